The launcher works out its whole state only once, when the window is built. After an install, update or RTP download finishes, nothing checks again. The RTP registry key opened at startup stays null, so an RTP installed during the session is still reported missing. The version labels and button text also keep their old values.

I want the window to be able to re-evaluate its state at any time, from the update server, the game folder and the registry. Leftover labels or button images from an earlier state must not remain. Starting the launcher should look exactly as it does today.

Today the constructor does everything in one pass. It checks the connection, downloads the version files, and decides between "Installieren", "Aktualisieren" and the RTP check. If the update server fails, it switches to the offline layout. No other method repeats this decision. The flags installed, updated, rtpInstalled, installing and updating are public because the launcher class already sets them from its completion handlers. Setting a flag does not touch any label, though, and nothing re-reads the ini file or the registry. So after a finished download the window shows whatever the constructor decided.

The RTP check is the clearest case. The key field is opened once in its initializer with Registry.LocalMachine.OpenSubKey(rtpRegistry). setRtpInstalled only tests that field for null, and the comment above the field says as much. Suppose the RTP is missing at startup. The user clicks "Herunterladen", runs the RTP setup, and the launcher later calls setRtpInstalled after an extraction. The key is still null, "RTP Standard not found!" is printed again, and the button keeps asking for a download. With the new lines, setRtpInstalled closes any previously opened key and opens the subkey again. The same call then prints "RTP Standard found!", sets rtpInstalled to true and shows "Spielen".

The update case behaves the same way. Say the ini held "0.9" and version.txt held "1.0". The constructor sets PlayButtonText to "Aktualisieren", VersionLabel to "0.9" and NewestVersionLabel to "1.0". Once the update is extracted, the ini holds "1.0", but VersionLabel still reads "0.9" and the button still says "Aktualisieren". A new public refreshState reruns the same decision. It reads "1.0" from the ini, finds it equal to newestVersion, sets updated, and goes on to the RTP check.

I keep the existing constructor logic where it is and turn it into the body of that method. Moving it into several new helpers would look tidier, but the online and offline branches already encode the exact order of downloads and fallbacks. Keeping them intact is the surest way to keep startup behaving as it does today. The constructor keeps InitializeComponent, the title, and the connection check. It then calls refreshState and hides the progress controls. The method begins where the old "if (online)" block began. The ProgressBar, ProgressInfo and DataInfo lines stay in the constructor. A refresh should not hide a progress bar that a running download might still be using.

A refresh must not inherit visual leftovers. Several paths change control state that no other path resets. setRtpInstalled hides NewestVersionLabel when the RTP is found, and also hides it in the offline branch. The offline paths replace PlayButton.Source with the website button image. The path where the cato folder exists without the ini file leaves the button text at its layout value. A second pass could therefore end up with a hidden newest-version label while an update is pending, or a grey play button after the RTP appeared. I capture the layout values right after InitializeComponent: the play button text and image, both version label contents, and the newest-version visibility. A small restoreDefaults puts them back at the start of every refresh. At construction those values are exactly what the controls already hold, so the first pass sees the same starting point as today.

The flags get the same treatment. refreshState sets installed from Directory.Exists("cato") once at the top and resets updated and rtpInstalled to false, so every pass derives them again. The online branch used to compute installed itself after the version downloads. The offline branch computed it again after a server failure. Both now rely on the value from the top. The folder does not change between those points, so the result is the same. A WebException still switches to offline and falls through to the offline block, as before. installing and updating stay untouched. Their owners are the click handler and the launcher's completion handlers, which reset them.

I considered re-checking the internet connection on each refresh, so a launcher that started offline could come back online. That would mean restoring the Browser source, its visibility and the Offline panel, and it would add a network round trip to every call. Refreshes are meant to follow downloads, which only happen while online, so it buys little. Instead I document that once the launcher is offline it stays offline. A later refresh then only looks at the disk and the registry.

While online, a refresh downloads version.txt and launcher_version.txt again, plus whichever link file the current state needs. This is deliberate. It keeps downloadURL and updateURL consistent with the state just found, and avoids deciding things from the contents of fields that a previous pass may or may not have filled. It costs a few small requests per finished download, which is acceptable.

Refreshes will probably be triggered from download completion handlers. Those normally run on the UI thread for a WebClient started from a click, but that is not something this method should depend on. It touches WPF controls throughout. So it first checks Dispatcher.CheckAccess and, if needed, re-invokes itself through Dispatcher.Invoke with an Action. System is already imported, so no new using is required.

The comments need care. The key field's summary now says the key is reopened on every setRtpInstalled call. The setRtpInstalled summary mentions that a later call notices an RTP installed in the meantime. The constructor comment about "the catch below" now points to refreshState, and the note about a folder without an ini file now says the layout text is restored. The remark that the RTP is checked after extraction during an update remains accurate.

For callers, the visible change is the new public method, plus setRtpInstalled now reflecting the current registry instead of the startup one. Lines that set Form.installing, installed, updated, rtpInstalled or updating keep compiling and behave as before. A refresh simply recomputes installed, updated and rtpInstalled. Wiring a refreshState call into the launcher's completion handlers is the natural next step, but it belongs to that class.

One remaining edge is the hover state. If the mouse rests on the play button during a refresh, restoreDefaults puts back the layout image rather than the hover image. The next MouseLeave or MouseEnter corrects it, so I leave it. Another edge is a cato folder without an ini file. There refreshState now also resets VersionLabel to its layout content, which is what the constructor showed before as well.

A test should pin down four things. First, two consecutive refreshes with unchanged disk and registry produce identical flags and labels. Second, creating the RTP subkey between two calls turns rtpInstalled from false to true and the text from "Herunterladen" to "Spielen". Third, rewriting the ini to match newestVersion turns "Aktualisieren" into the RTP check. Fourth, a refresh after an offline switch never attempts a download and leaves the offline layout in place.

@@ -30,10 +30,10 @@
         // defines RTP Information
         private static string rtpRegistry = @"SOFTWARE\WOW6432Node\Enterbrain\RGSS\RTP";
         /// <summary>
-        /// The key is opened once at construction and is null when the subkey is absent.
-        /// setRtpInstalled only tests it for null, so it reports the state found at startup.
-        /// </summary>
-        private RegistryKey key = Registry.LocalMachine.OpenSubKey(rtpRegistry);
+        /// The key is opened anew by setRtpInstalled on every call and is null when the subkey is
+        /// absent, so an RTP installed while the launcher runs is found on the next check.
+        /// </summary>
+        private RegistryKey key;
         private string rtpDownload = "https://s3-ap-northeast-1.amazonaws.com/degica-prod.product-files/20/xp_rtp104e.exe";
         /// <summary>
         /// These flags steer PlayButton_Click. While installing or updating is true, further clicks
@@ -61,14 +61,56 @@
         private ImageSource greyButton = new BitmapImage(new Uri("grey_button.png", UriKind.Relative));
         private ImageSource greyButtonHover = new BitmapImage(new Uri("grey_button_hover.png", UriKind.Relative));
 
+        // Defines the control states from the window layout, restored before every state check
+        private object defaultPlayButtonText;
+        private object defaultVersionLabel;
+        private object defaultNewestVersionLabel;
+        private Visibility defaultNewestVersionVisibility;
+        private ImageSource defaultPlayButtonSource;
+
         public MainWindow()
         {
             InitializeComponent();
             LauncherWindow.Title = launcherTitle + " " + launcherVersion;
 
+            // remember the values from the window layout; refreshState starts from them every time
+            defaultPlayButtonText = PlayButtonText.Content;
+            defaultVersionLabel = VersionLabel.Content;
+            defaultNewestVersionLabel = NewestVersionLabel.Content;
+            defaultNewestVersionVisibility = NewestVersionLabel.Visibility;
+            defaultPlayButtonSource = PlayButton.Source;
+
             // Being able to reach connectionURL counts as online. If the update server then fails,
-            // the catch below switches to offline.
+            // refreshState switches to offline for the rest of the session.
             online = CheckForInternetConnection();
+
+            refreshState();
+
+            ProgressBar.Visibility = Visibility.Hidden;
+            ProgressInfo.Visibility = Visibility.Hidden;
+            DataInfo.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Works out from the update server, the game folder and the registry whether the game is
+        /// installed, up to date and able to run, and sets the flags, labels and play button to
+        /// match. It can be called again whenever an install, update or RTP download has finished;
+        /// installing and updating are left to the caller. Once the launcher is offline it stays
+        /// offline, so a later call only looks at the disk and the registry.
+        /// </summary>
+        public void refreshState()
+        {
+            // controls may only be touched from the window's own thread
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(refreshState));
+                return;
+            }
+
+            restoreDefaults();
+            installed = Directory.Exists("cato");
+            updated = false;
+            rtpInstalled = false;
 
             if (online)
             {
@@ -89,9 +131,7 @@
                         NewLauncher.Visibility = Visibility.Visible;
                     }
 
-                    // check if game is installed and up to date
-                    installed = Directory.Exists("cato");
-
+                    // installed is taken from the game folder above; check what it still needs
                     if (!installed) {
                         downloadURL = client.DownloadString("https://raw.githubusercontent.com/BeldeRia/catoupdates/master/version_url.txt");
                         Console.WriteLine("Download URL = " + downloadURL);
@@ -103,7 +143,7 @@
                     {
                         string ini_file = Environment.CurrentDirectory + "\\cato\\bin\\Version Control.ini";
                         // If cato exists without the ini file, updated stays false and the button
-                        // keeps its default text.
+                        // shows the text from the window layout, put back by restoreDefaults.
                         if (File.Exists(ini_file))
                         {
                             setInstalledVersion();
@@ -144,7 +184,6 @@
                 Offline.Visibility = Visibility.Visible;
                 NewestVersionLabel.Content = "";
 
-                installed = Directory.Exists("cato");
                 if (!installed)
                 {
                     PlayButtonText.Content = "Nicht Installiert";
@@ -163,18 +202,35 @@
                     }
                 }
             }
-
-            ProgressBar.Visibility = Visibility.Hidden;
-            ProgressInfo.Visibility = Visibility.Hidden;
-            DataInfo.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the play button and the version labels back to their layout state, so that what an
+        /// earlier check showed does not linger once the state has changed.
+        /// </summary>
+        private void restoreDefaults()
+        {
+            PlayButtonText.Content = defaultPlayButtonText;
+            PlayButton.Source = defaultPlayButtonSource;
+            VersionLabel.Content = defaultVersionLabel;
+            NewestVersionLabel.Content = defaultNewestVersionLabel;
+            NewestVersionLabel.Visibility = defaultNewestVersionVisibility;
         }
 
         /// <summary>
         /// Online without RTP, the button text turns into a download prompt and the next click
-        /// fetches the RTP. Offline, the button is greyed out.
+        /// fetches the RTP. Offline, the button is greyed out. The registry is read on every call,
+        /// so a later call notices an RTP installed in the meantime.
         /// </summary>
         public void setRtpInstalled()
         {
+            // open the key anew so that an RTP installed since the last check is found
+            if (key != null)
+            {
+                key.Close();
+            }
+            key = Registry.LocalMachine.OpenSubKey(rtpRegistry);
+
             if (key == null)
             {
                 Console.WriteLine("RTP Standard not found!");
